The SAINT configuration cache only offers all configuration rows together, switched on or off. Code that wants to know whether SAINT is in use for a table has to index the map and interpret the Enabled number itself, which fails for a table without a row. Callers should be able to get just the enabled configurations and ask whether a table is enabled. The existing map must stay as it is.

The cache publishes one thing, ConfigurationRows, a map from owner table to SaintConfigurationRow that is assigned at the end of the load. Nothing in that map separates a configuration that is in use from one that is switched off. The archive list code already evaluates ConfigurationRows[ownerEntity].Enabled != 0 for itself, so both the rule that non-zero means enabled and the assumption that a row exists sit with the caller. Every further caller would have to repeat them.

The assumption is the weaker part. Take a map with contact at Enabled 1 and project at Enabled 0, and no entry for some other table. The caller's expression gives true for contact and false for project, but for the third table the indexer throws a KeyNotFoundException. A table without a configuration plainly does not have SAINT switched on, so the useful answer there is false. With the new members, EnabledConfigurationRows holds only contact, and IsSaintEnabled returns true for contact, false for project and false for the third table.

I want a second map rather than only a yes/no method, because code that works on enabled tables probably needs the row as well, for its period settings, and a list of bare tables would send it back to ConfigurationRows for a second lookup. Filtering ConfigurationRows itself is not an option: existing callers index it directly, and a switched-off table would start throwing where it gives false today. So the full map keeps its contents and its type, and the filtered one stands beside it with the same key and the same row objects. IsSaintEnabled is then just a key check on the filtered map, which leaves the meaning of Enabled in one place.

The filter has to run after the loop that puts each fallbackRow into configurationRows, so that default rows are judged by their own Enabled value like any stored row. I assign the filtered map first and ConfigurationRows last, so that on a first load anyone who finds ConfigurationRows filled also finds the other one filled. The existing comment speaks of one property and has to cover both. One consequence deserves a line in the documentation: the selection is made at load time, so changing Enabled on a cached row object in place does not move it in or out of the filtered map until the next load. Saving a row probably invalidates the cache, which would make this harmless in practice, but that still has to be checked.

A test should load the cache with one enabled and one disabled row and pin down that ConfigurationRows has both, that EnabledConfigurationRows has only the enabled one and refers to the same row instance, and that IsSaintEnabled gives true, false, and false without an exception for a table that has no row. A null table still throws an ArgumentNullException from the key check, just as indexing the full map with null does, and I see no reason to soften that.

@@ -22,6 +22,26 @@
     public class SaintConfigurationCache : CacheBaseV2
     {
         public IReadOnlyDictionary<SoTable, SaintConfigurationRow> ConfigurationRows { get; private set; }
+
+        /// <summary>
+        /// The part of ConfigurationRows that is switched on, with the same keys and row objects.
+        /// </summary>
+        /// <remarks>
+        /// The selection is made when the cache loads. Changing Enabled on a cached row does not
+        /// move it in or out of this map until the next load.
+        /// </remarks>
+        public IReadOnlyDictionary<SoTable, SaintConfigurationRow> EnabledConfigurationRows { get; private set; }
+
+        /// <summary>
+        /// Tells whether SAINT is switched on for the given owner table.
+        /// </summary>
+        /// <param name="ownerTable">The table to check, as found in the data dictionary.</param>
+        /// <returns>True if the table has an enabled configuration row; false if its row is
+        /// switched off or if it has no row at all.</returns>
+        public bool IsSaintEnabled(SoTable ownerTable)
+        {
+            return EnabledConfigurationRows.ContainsKey(ownerTable);
+        }
 
         /// <summary>
         /// The cache as the cache manager holds it, as AssociateCache.GetCurrent gives its cache.
@@ -67,8 +87,15 @@
                 configurationRows[ownerTable] = fallbackRow;
             }
 
-            // The property is set only after every default row has been saved, so readers never
-            // see a partly filled map.
+            // Default rows are in the map by now, so they are judged by Enabled like stored rows.
+            var enabledRows = configurationRows
+                .Where(r => r.Value.Enabled != 0)
+                .ToDictionary(r => r.Key, r => r.Value);
+
+            // The properties are set only after every default row has been saved, so readers never
+            // see a partly filled map. ConfigurationRows comes last, so that once it is filled on
+            // a first load, the enabled rows are there too.
+            EnabledConfigurationRows = enabledRows;
             ConfigurationRows = configurationRows;
         }
     }
